Icon names from generated infographic specs often carry extra trailing modifiers, such as "checkmark.circle.fill", "lock.shield.fill" or "exclamationmark.triangle.fill". Today the fallback tries only the first segment. These names therefore either lose their specific glyph (a plain checkmark instead of the circled one) or get no icon at all. The lookup should instead settle on the most specific known name that the given name starts with.

Resolve trims the name and tries an exact, case-insensitive match in Map. On a miss it takes key.Split('.')[0] and tries only that. This one step is too coarse for the dotted names the table is built around. Several entries are themselves multi-segment: "checkmark.circle", "lock.shield", "person.2", "info.circle", "exclamationmark.triangle", "chart.bar", "text.book.closed". Any modifier after them skips straight past them to the first segment. "checkmark.circle.fill" gives Checkmark24 rather than CheckmarkCircle24. "person.2.fill" gives Person24 rather than People24. Worse, "exclamationmark.triangle.fill" falls back to "exclamationmark", "info.circle.fill" to "info", and "chart.bar.xaxis" to "chart". None of those exist, so each returns null and the renderer silently drops the icon.

I want a longest-prefix match. After the exact lookup fails, I cut the key at its last dot and try again, repeating until a lookup hits or no dot is left. This always tries more specific names before shorter ones, and it still reaches the first segment at the end. I prefer it to adding ".fill" and similar variants to Map. The set of modifiers an LLM might invent is open-ended, and duplicating every entry would bloat the table. Stripping only a known list of suffix words has the same weakness and would miss ".xaxis" or ".badge".

The loop condition needs care. I loop while LastIndexOf('.') is greater than zero. A name like ".star" then skips the loop and returns null. Today it also returns null, because Split gives an empty first segment that never matches. A trailing dot, as in "star.", cuts to "star" and gives Star24, the same as today. Runs of dots such as "star..x" step through "star." and then "star", again ending at Star24. Undotted misses never enter the loop and return null as before. Every name that resolves today either resolves the same way or resolves to a longer, more specific entry, so only results that were too generic or missing change. The one caller I know of pattern-matches on a non-null result, so it needs no change. The file header says the text before the first dot is tried, and the comment in Resolve gives examples. Both become false and have to be rewritten.

For concrete values: "checkmark.circle.fill" gives Checkmark24 now and CheckmarkCircle24 afterwards. "text.book.closed.fill" gives null now, since "text" is absent, and TextBook24 afterwards. "checkmark.square" still gives Checkmark24, and "chart.line" still gives null.

A test should pin down each of these: a three-segment name resolving to its two-segment entry, a formerly-null name now resolving, the unchanged first-segment fallback, the leading-dot case returning null, and mixed case with surrounding spaces still matching through the trimmed key.

@@ -1,7 +1,7 @@
 /*
  * Turns a free-text icon name into a Wpf.Ui glyph through one static, case-insensitive lookup
- * table that Resolve reads. An exact match wins; otherwise the text before the first dot is tried,
- * and null comes back when neither matches.
+ * table that Resolve reads. An exact match wins; otherwise trailing dotted segments are dropped one
+ * at a time, longest prefix first, and null comes back when no prefix matches.
  */
 using Wpf.Ui.Controls;
 
@@ -72,11 +72,21 @@
         if (Map.TryGetValue(key, out var icon))
             return icon;
 
-        // Fall back: strip a dotted suffix to see if the parent name matches.
-        var parent = key.Split('.')[0];
-        // For example, "checkmark.square" misses, so "checkmark" is tried and gives Checkmark24,
-        // while "chart.line" falls back to "chart", which is absent, so it returns null. An
-        // undotted miss repeats the same lookup and also returns null.
-        return Map.TryGetValue(parent, out var fallback) ? fallback : null;
+        // Fall back: strip dotted suffixes one at a time, longest prefix first, so modifiers such
+        // as ".fill" fall away without losing a more specific parent name.
+        var end = key.LastIndexOf('.');
+        while (end > 0)
+        {
+            key = key.Substring(0, end);
+            if (Map.TryGetValue(key, out var fallback))
+                return fallback;
+            end = key.LastIndexOf('.');
+        }
+
+        // For example, "checkmark.circle.fill" misses, then "checkmark.circle" gives
+        // CheckmarkCircle24 rather than the bare Checkmark24, and "checkmark.square" still falls
+        // back to "checkmark". "chart.line" tries "chart", which is absent, so it returns null.
+        // An undotted miss skips the loop and also returns null.
+        return null;
     }
 }
